Changing the position of a loop in a SlabLoopCollection today means taking it out and inserting it again, and a wrong target position then loses the loop. Callers need to reposition a loop in one call, with a bad position refused and the collection left as it was.

SlabLoopCollection is an ordered list on top of one ArrayList, and its typed Insert simply hands the index and value to that list. Nothing around it expresses a change of position, so a caller has to remove a loop and then insert it. Those are two independent operations. If the second one rejects its index, the first has already happened and the loop is gone from the collection.

Take loops A, B, C, D and a caller who wants A at position 4, which does not exist. Taking A out leaves three items, Insert with index 4 throws, and the collection stays at B, C, D. With a single Move(0, 4), the target is compared with Count while all four loops are still there; 4 is not below 4, so ArgumentOutOfRangeException is thrown and A, B, C, D remain. For a valid call, Move(0, 2) gives B, C, A, D, and Move(3, 1) gives A, D, B, C.

I define the target as the position the loop has afterwards. That needs no adjustment when moving towards the end, because the insertion happens after the removal. The target must be an existing position, so Count itself is refused, although a plain insert accepts it. I work by index and not by value: removal by value takes the first equal item, which may be the wrong one when equal loops are stored twice. The source index needs no check of its own, since reading the ArrayList at a bad index throws before anything is removed.

The header comment says that every member forwards to the list, so it should mention that this one also checks an index. Tests should pin down moves in both directions, equal source and target leaving the order alone, a null entry being moved like any other, and -1 or Count for either index throwing with the contents unchanged. The enumerator reads live, so moving loops during a walk can skip or repeat one; I leave that as it is.

@@ -2,7 +2,8 @@
  * Keeps SlabLoop values in a typed list built on one ArrayList, and walks them with an index-based
  * enumerator. Every member of SlabLoopCollection forwards to that list, with a cast to SlabLoop on
  * typed reads and on IList input. The enumerator reads Count and the indexer on each step, so it
- * reflects changes made while it runs.
+ * reflects changes made while it runs. Move also checks its target index before it touches the
+ * list, so that a failed move loses no loop.
  */
 #region Namespaces
 using System;
@@ -172,6 +173,21 @@
     this.SlabLoopList.Insert(index, value);
   }
 
+  /// <summary>
+  /// Moves the loop at oldIndex so that it ends up at newIndex; the loops in between shift by one.
+  /// Both must be existing positions, otherwise ArgumentOutOfRangeException is thrown and the list
+  /// is unchanged.
+  /// </summary>
+  public void Move(int oldIndex, int newIndex)
+  {
+    if(newIndex < 0 || newIndex >= this.Count)
+      throw new ArgumentOutOfRangeException("newIndex");
+
+    object loop = this.SlabLoopList[oldIndex];
+    this.SlabLoopList.RemoveAt(oldIndex);
+    this.SlabLoopList.Insert(newIndex, loop);
+  }
+
   void IList.Remove(object value)
   {
     this.SlabLoopList.Remove((SlabLoop)value);
